In the mix component window, the image for a component can only be set by typing its path or picking it in the browse dialog. Someone with the picture already open in a file manager has to find the same folder again. Let the user drag an image file onto the image box and have its path filled in, with its folder remembered for the next browse just as after browsing. Anything unsuitable, such as several files, a folder, a non-image or a drop with no component being edited, should be visibly refused. Dragging plain text must keep working.

The image path reaches the window through the text box txtImage. When the dialog returns true, the browse code writes the chosen file name into that box, stores its folder in Settings.Default.LastWineImagePath and saves the settings. The constructor only assigns Components and calls InitializeComponent, so nothing there prepares the box for a dragged file. A stock WPF text box understands dragged text but not a file list, so a picture dragged from a file manager is turned away unless something handles it.

The natural place for the feature is the text box itself. It is where the path ends up, and a drop there can only mean one thing. Accepting drops on the whole window or on the component list raises questions that this change does not need to answer, such as whether a drop on the list replaces an image or creates a component. I keep the target small and the meaning plain.

I attach the handlers in the constructor, straight after InitializeComponent, because txtImage exists only from that point. This keeps the whole feature in the code-behind. I also set AllowDrop there explicitly, even though a text box normally allows drops, so the feature does not depend on how the control happens to be set up.

The preview events matter here. A text box has its own drag handling, and it marks a file drag as not allowed. By listening to PreviewDragEnter, PreviewDragOver and PreviewDrop and marking file drags as handled, I decide the effect before that built-in logic runs. If the data holds no file list, the handlers return without touching the event, so dragging a piece of text into the box goes through the control's own handling as before.

One question decides everything: is there exactly one usable image in this drag? I put the answer in GetDroppedImagePath, which returns the path or null, and both handlers call it. The cursor shown while hovering and the result of letting go therefore follow the same rule. Two separate checks could drift apart, and then the window would promise a copy it does not perform.

The method refuses when SelectedComponent is null, since there is then no component for the path to belong to. It refuses a list that does not hold exactly one entry, because a component has a single image path and silently taking the first of several would be a guess. It calls File.Exists, which is false for a folder, so a directory whose name happens to end in .png is also turned away. Checking existence before reading the extension has a second benefit: File.Exists returns false for a malformed path, while GetExtension can throw on one in some framework versions.

The extension list covers the common bitmap formats that WPF decodes out of the box: bmp, gif, ico, jpg, jpeg, png, tif and tiff. The comparison ignores case, because cameras and older tools often write upper-case extensions. This is a deliberate difference from browsing, where I leave the choice of file alone. Picking a file in a dialog is a considered act, while a drag can easily carry the wrong thing, and the refusal cursor gives immediate feedback. Anyone with an unusual format can still type the path or browse to it.

Take a single existing file C:\Pics\lime.PNG dragged onto the box while a component is being edited. Under the present lines nothing in the window reacts to the file, the text stays as it was, and LastWineImagePath keeps its old value. Under the new lines the cursor shows a copy, the box reads C:\Pics\lime.PNG after the drop, and LastWineImagePath becomes C:\Pics. If C:\Pics\notes.txt is dragged instead, or lime.PNG together with a second picture, the effect is None and neither the text nor the setting changes.

Filling the box and remembering the folder are the same two steps for a drop as for a browse, so I move them into ApplyImagePath and call it from both. The browse path still sets the text first, derives the folder from txtImage.Text and saves the settings, in the same order as now. The comment that describes how the initial folder is chosen then needs to say that the remembered folder may come from a drop as well, and the summary at the top of the file should mention the third way of setting the path.

There is one subtlety about focus. During a drag from another program the box usually does not have focus, whereas someone typing in it does. If the box is bound to the component and commits its text on losing focus, which is the WPF default for text boxes, a path written into an unfocused box might never reach the component. So the drop handler focuses txtImage before writing the path, and leaving the box then commits the text as it would after typing. The binding itself still has to be checked against the window's markup.

The hover handler runs repeatedly while the pointer moves, and each pass asks the file system whether the file exists. For a local disk that cost is negligible. On a slow network share it could make the cursor lag slightly, but I accept that in exchange for a cursor that tells the truth. Caching the answer between events would add state that has to be reset on leave and drop, which is more machinery than the case deserves.

Tests should pin down the decision first: one existing image with a lower-case or upper-case extension is accepted, while two files, a folder, a text file, a missing file and a null SelectedComponent are all refused. After an accepted drop, the text and LastWineImagePath should both match the file; after a refused one, both should be unchanged. A manual pass should confirm that dragged text still lands in the box, that browsing fills the path and remembers its folder as it does now, and that saving right after a drop stores the new path.

@@ -5,7 +5,8 @@
  * then reloads the list. Adding first saves the current component and waits for the _pendingSave
  * flag, which Save clears when it has nothing valid to save or when it completes, before it
  * appends an untitled entry. The single worker field is passed to WPFUtils.WaitForWorker before
- * each new load or save replaces it.
+ * each new load or save replaces it. The image path can be typed, browsed for, or set by dropping
+ * a single image file on its text box.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,14 @@
         /// WPFUtils.WaitForWorker before creating its own.
         /// </summary>
         private BackgroundWorker worker;
+        /// <summary>
+        /// Extensions accepted when a file is dropped on the image text box; compared without regard
+        /// to case.
+        /// </summary>
+        private static readonly string[] ImageExtensions =
+        {
+            ".bmp", ".gif", ".ico", ".jpg", ".jpeg", ".png", ".tif", ".tiff"
+        };
         #endregion Fields 
 
         #region Constructors (1) 
@@ -63,6 +72,12 @@
         {
             this.Components = new ObservableCollection<IMixComponent>();
             this.InitializeComponent();
+
+            // The preview events are used because the text box's own drag handling refuses files.
+            this.txtImage.AllowDrop = true;
+            this.txtImage.PreviewDragEnter += this.txtImage_PreviewDragOver;
+            this.txtImage.PreviewDragOver += this.txtImage_PreviewDragOver;
+            this.txtImage.PreviewDrop += this.txtImage_PreviewDrop;
         }
 
         #endregion Constructors 
@@ -161,7 +176,8 @@
                 sfd.Filter = string.Format("{0}|*.*", I18nUtils.GetString("Strings", "AllFiles"));
                 sfd.FilterIndex = 1;
                 // The initial folder is chosen in this order: the folder of the current image
-                // path, then the last folder remembered in settings, then the data directory.
+                // path, then the folder remembered in settings from the last image browsed for or
+                // dropped, then the data directory.
                 // Path.GetDirectoryName throws on a malformed path, and the empty catch then
                 // leaves the dialog's own default folder.
                 try
@@ -189,11 +205,65 @@
 
                 if (sfd.ShowDialog() == true)
                 {
-                    this.txtImage.Text = sfd.FileName;
-                    // Remembered so the next browse with an empty text box starts in this folder.
-                    Settings.Default.LastWineImagePath = System.IO.Path.GetDirectoryName(this.txtImage.Text);
-                    Settings.Default.Save();
-                }
+                    this.ApplyImagePath(sfd.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the path in the image text box and remembers its folder.
+        /// </summary>
+        private void ApplyImagePath(string path)
+        {
+            this.txtImage.Text = path;
+            // Remembered so the next browse with an empty text box starts in this folder.
+            Settings.Default.LastWineImagePath = System.IO.Path.GetDirectoryName(this.txtImage.Text);
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null when there is no component to receive it
+        /// or the data is not exactly one existing image file.
+        /// </summary>
+        private string GetDroppedImagePath(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (this.SelectedComponent == null || files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for folders and malformed paths, so it is checked before the
+            // extension is read.
+            var isImage = System.IO.File.Exists(files[0])
+                && ImageExtensions.Contains(System.IO.Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+            return isImage ? files[0] : null;
+        }
+
+        private void txtImage_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = this.GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void txtImage_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            var path = this.GetDroppedImagePath(e.Data);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path != null)
+            {
+                // Focused first so that leaving the box commits the path as it does a typed one.
+                this.txtImage.Focus();
+                this.ApplyImagePath(path);
             }
         }
 
